Reading a folder back from XML copes badly when the XML does not match the folder. A surplus subfolder element, a field element without a name, or one whose lookup yields no field is passed on unchecked. The resulting error says nothing about the folder or the place in the XML. These cases should fail with an XML error naming the folder and, where available, the line. Also, learning mode leaves documents with missing page binaries out on export, yet import still tries to load them. Import in learning mode should leave them alone and log a warning. Matching XML must read as before.

ParseXml trusts that the XML it reads was made for exactly the folder it is applied to. Each subfolder element is paired with a subfolder by position through folderInd, and each field element is paired with a field through its name attribute. Neither pairing is checked before its result goes into a new Folder or a new FolderField. The comment above folderInd even says that the XML must not list more subfolders than the folder has, but nothing enforces that.

Take a folder with two subfolders and XML with three folder elements. The first two elements use indexes 0 and 1 and are fine. The third evaluates Subfolders[2], so the outcome is whatever that indexer does out of range, most likely an index exception. Such an exception says nothing about XML, about which folder is affected or about where in the file the surplus element stands.

The field branch has the same weakness. For a field element without a name attribute, GetAttribute("name") returns null, and that null goes straight into the Fields indexer. If a lookup yields null, the null is passed to the FolderField constructor, and the failure surfaces there or later, a step away from its cause.

The third mismatch is between the two directions of this class. In learning mode, ToXml skips a document with missing page binaries, so neither its file nor its docinfo entry is written. ParseXml then loops over all documents of the folder and calls Load for each of them. With three documents, one of them lacking binaries, export saves two files and import asks for three. The third Load probably fails on a missing file, or picks up a stale one if an earlier export left it in the same directory.

That case matters because XFolder constructs its Folder from its own _options for reading and for writing alike. A learning round trip with the same options is therefore an ordinary use, and one incomplete document can spoil the import of the whole folder.

For the documents, I put the existing condition into one predicate, IsLeftOut, and ask it in both directions. ToXml keeps its behaviour and its warning text, because the predicate is the same expression that stands there now. ParseXml logs its own warning and continues with the next document. Outside learning mode the HasFlag test is false, so HasMissingPageBinaries is not called and every document is loaded as today.

An alternative is to load only documents that have a docinfo element. ParseXml skips those elements, so it would have to start interpreting them, and a document without docinfo that loads today would then be ignored. Another alternative is to test whether the file exists, but that would also hide a file that is missing by accident. Sharing the export rule is narrower: only documents that learning mode itself leaves out are passed over. The price is that a learning import also ignores a file for such a document when one happens to exist, which I think is right, since a learning export never writes it.

For a surplus subfolder element I choose to fail instead of ignoring it. The pairing is purely positional, so one element too many means that the XML and the folder disagree, and the earlier pairs may be wrong as well. Dropping the extra element silently would hide that. FindSubfolder counts the subfolders by enumerating them, the way ToXml already does, and compares the index with that count before it uses the indexer. In the example, index 2 is not below the count 2, so the new exception is thrown, while indexes 0 and 1 return the same subfolders as before.

Counting again for every subfolder element is quadratic in theory. I accept that, because the number of subfolders in one folder is probably small, and a folder whose XML has no subfolder elements then never enumerates them during the read. I leave the opposite case alone: XML with fewer folder elements than subfolders still reads without complaint. It has to, because ToXml writes none at all when ExcludeSubfolders is set.

FindField separates two cases. A null name attribute gets its own message, because the element itself is malformed. Any other name, including an empty one, goes to the same Fields indexer as before, and a null result is reported together with the name that was asked for. I do not know for certain that the indexer returns null for an unknown name. If it throws instead, its own exception still comes through unchanged, and that has to be checked against the data layer.

XmlException suits these failures because the input is what is wrong, and it can carry a line and a position. The reader that ReadSubtree returns implements IXmlLineInfo, so CreateXmlException asks it for line information and falls back to the plain message when there is none. Both helpers only inspect the current element and never advance the reader, so the nested ParseXml call still starts on the element it expects. A caller that catches the indexer's present exception by type would notice the difference, so the calling code is worth a look for that.

The new checks do not make the import atomic. They throw before the folder that owns the bad element reaches its Save call, but subfolders parsed earlier have already gone through their own ParseXml and been saved. Validating everything first would mean buffering the XML and walking it twice, because an XmlReader only moves forward. That is a much larger change than clear errors require, and the present code has the same partial state when an indexer throws.

The message texts are constants in the class, formatted with the invariant culture, and each one includes the folder's Id. The summary of ParseXml gains exception entries so that the contract is written down, and the comments on folderInd and on the final document loop have to change with the behaviour. The latter currently claims that every document is loaded, which would no longer be true in learning mode.

Tests should pin down the boundary first: two subfolders with two folder elements read normally, and a third element raises XmlException with the folder's Id and the count 2 in the message. A field element without a name, and one whose lookup gives null, should each raise XmlException with their own text. For documents, a learning import must load the complete ones and leave the one with missing binaries untouched, while the same folder without the Learning flag must still try to load all of them. A reader without line information should produce the same exception without a line number.

@@ -35,6 +35,21 @@
     private const string XValueElementName = "xvalue";
 
     /// <summary>
+    /// Message for a subfolder element that has no matching subfolder.
+    /// </summary>
+    private const string SurplusSubfolderMessage = "The XML contains more subfolder elements than folder {0} has subfolders ({1}).";
+
+    /// <summary>
+    /// Message for a field element without a name attribute.
+    /// </summary>
+    private const string MissingFieldNameMessage = "The XML contains a field element without a name for folder {0}.";
+
+    /// <summary>
+    /// Message for a field element that has no matching field.
+    /// </summary>
+    private const string UnknownFieldMessage = "The XML contains a field element named '{0}', but folder {1} has no such field.";
+
+    /// <summary>
     /// Folder object.
     /// </summary>
     private readonly IFolder _folder;
@@ -198,7 +213,7 @@
       {
         // In learning mode a document with missing page binaries is left out entirely, with
         // neither its file nor its docinfo entry written.
-        if (this._options.HasFlag(ConvertOptions.Learning) && document.HasMissingPageBinaries())
+        if (this.IsLeftOut(document))
         {
           Logger.LogWarning("Skip document " + document.Id + " due to missing binary data.");
           continue;
@@ -219,9 +234,24 @@
     }
 
     /// <summary>
+    /// Determines whether a document takes no part in the conversion. The answer applies to both
+    /// directions, because a document that is not written has no file to load.
+    /// </summary>
+    /// <param name="document">Document to check.</param>
+    /// <returns>True if the document is left out, otherwise false.</returns>
+    private bool IsLeftOut(IDocument document)
+    {
+      return this._options.HasFlag(ConvertOptions.Learning) && document.HasMissingPageBinaries();
+    }
+
+    /// <summary>
     /// Deserializes folder element.
     /// </summary>
     /// <param name="xmlReader">XML reader.</param>
+    /// <exception cref="ArgumentNullException">The XML reader is null.</exception>
+    /// <exception cref="XmlException">
+    /// The XML contains a subfolder or field element that does not match the folder.
+    /// </exception>
     public override void ParseXml(XmlReader xmlReader)
     {
       if (xmlReader == null)
@@ -230,7 +260,8 @@
       }
 
       // Subfolder elements are matched to existing subfolders by position, so the XML must list
-      // them in the same order and no more of them than the folder has.
+      // them in the same order and no more of them than the folder has. A surplus element is
+      // rejected, while missing ones are accepted because subfolders can be excluded on export.
       int folderInd = 0;
 
       base.ParseXml(xmlReader);
@@ -248,14 +279,15 @@
           // if the reader shares the name table these properties were filled from.
           if ((object)reader.Name == FolderString)
           {
-            new Folder(this._folder.Subfolders[folderInd], this._basePath, this._callback, this._options).ParseXml(reader);
+            IFolder subFolder = this.FindSubfolder(reader, folderInd);
+            new Folder(subFolder, this._basePath, this._callback, this._options).ParseXml(reader);
             folderInd++;
           }
           else if ((object)reader.Name == FolderFieldString)
           {
             // The field is looked up by its name attribute and not by position, so field order in
             // the XML does not matter.
-            new FolderField(this._folder.Fields[reader.GetAttribute("name")]).ParseXml(reader);
+            new FolderField(this.FindField(reader)).ParseXml(reader);
           }
           else if ((object)reader.Name == DocInfoString)
           {
@@ -285,12 +317,87 @@
       // Because of the error case creation.
       Save();
 
-      // Documents are loaded from their files only after the folder is saved, and every document
-      // in the folder is loaded, even those with no docinfo in the XML.
+      // Documents are loaded from their files only after the folder is saved. Documents with no
+      // docinfo in the XML are loaded too, except for those that learning mode leaves out.
       foreach (IDocument document in this._folder.Documents)
       {
+        // The export writes no file for such a document, so there is nothing to load.
+        if (this.IsLeftOut(document))
+        {
+          Logger.LogWarning("Do not load document " + document.Id + " due to missing binary data.");
+          continue;
+        }
+
         new XDocument(document, this._callback, options: this._options).Load(this._basePath);
       }
+    }
+
+    /// <summary>
+    /// Finds the subfolder that belongs to the current subfolder element.
+    /// </summary>
+    /// <param name="reader">XML reader positioned on the subfolder element.</param>
+    /// <param name="index">Zero-based position of the element among the subfolder elements.</param>
+    /// <returns>The subfolder at the given position.</returns>
+    private IFolder FindSubfolder(XmlReader reader, int index)
+    {
+      int count = 0;
+      foreach (IFolder subFolder in this._folder.Subfolders)
+      {
+        count++;
+      }
+
+      if (index >= count)
+      {
+        throw CreateXmlException(
+          reader,
+          string.Format(CultureInfo.InvariantCulture, SurplusSubfolderMessage, this._folder.Id, count));
+      }
+
+      return this._folder.Subfolders[index];
+    }
+
+    /// <summary>
+    /// Finds the field that belongs to the current field element.
+    /// </summary>
+    /// <param name="reader">XML reader positioned on the field element.</param>
+    /// <returns>The field with the name given in the element.</returns>
+    private IField FindField(XmlReader reader)
+    {
+      string name = reader.GetAttribute("name");
+      if (name == null)
+      {
+        throw CreateXmlException(
+          reader,
+          string.Format(CultureInfo.InvariantCulture, MissingFieldNameMessage, this._folder.Id));
+      }
+
+      IField field = this._folder.Fields[name];
+      if (field == null)
+      {
+        throw CreateXmlException(
+          reader,
+          string.Format(CultureInfo.InvariantCulture, UnknownFieldMessage, name, this._folder.Id));
+      }
+
+      return field;
+    }
+
+    /// <summary>
+    /// Creates an exception for the current element, with its line and position if the reader
+    /// provides them.
+    /// </summary>
+    /// <param name="reader">XML reader positioned on the faulty element.</param>
+    /// <param name="message">Error message.</param>
+    /// <returns>The exception to throw.</returns>
+    private static XmlException CreateXmlException(XmlReader reader, string message)
+    {
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+      {
+        return new XmlException(message);
+      }
+
+      return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
     }
   }
 }
